The gem slider row in the enhancement UI can report something other than what it shows. GemItemConfig is always null. A row given a second gem can keep the first gem's SelectedCount while its bar sits at 0, and a gem whose config is missing leaves the old labels up. A SelectedCount set from code leaves the bar behind and may exceed the owned count. The row should always agree with itself: a newly fed row starts at zero and tells its listener if that drops a selection, an unresolvable gem leaves the row empty, and the count stays within what is owned.

The row keeps one piece of information in several places: the private count behind SelectedCount, the position of _ProgressBar, the two config fields, and the labels. Init and the SelectedCount setter are the two places that write them, and neither keeps all of them together. The count matters most, because the owner presumably uses it to work out which gems are consumed.

The plainest fault is GemItemConfig. The property returns the field gemItemConfig, but Init looks the item up into a local called itemConfig, uses it for the name label and lets it go. Even a row that fills in perfectly therefore hands out null for its item config. Storing the lookup in the field cures that, and the name label can read from the field as well. I take the lookup to return ItemStaticInfo, the field's type; the compiler settles that.

The second fault appears when a row is fed again. Init sets the bar up with a current value of 0 but never touches _selectedCount. Suppose the row holds 4 copies of one gem and is then fed another gem with 6 owned. The bar goes to 0, and unless the bar happens to announce that through the handler left over from the earlier feed, SelectedCount still says 4. If the player then drags to 4, the setter sees an unchanged value and returns, so OnSliderValueChangedHandler stays silent about a real choice.

Relying on the bar to announce its own setup is not good enough. Whether it does is a matter for StandardProgressBar, and the row should be right either way. So I detach onValueChanged first, clear the count and the configs, and attach the handler again only after the bar has been set up. With the same input, SelectedCount is 0 after the second feed, and dragging to 4 stores 4 and reports 4.

Clearing the count silently would move the mismatch into the owner, whose totals may still include the 4. I therefore remember the earlier count and, if it differs at the end of Init, call the handler once with the new value. It has to come last: a listener that reads GemConfig or GemItemConfig from inside the call must find the new gem. On a first feed the count is already 0, so nothing is raised. The refine dialog also feeds a row before it assigns its handler and cap, so creating rows there stays quiet.

The third fault is in the early exits. When data is of another type, Init returns with everything from the earlier gem in place. When the item config is missing, gemConfig already belongs to the new gem while the name, level, experience and icon still belong to the old one. I want such a row to be empty: blank labels, no texture, nothing selected. Filling therefore becomes a step that answers whether it succeeded, and Init empties the row when it did not.

For an empty row I hide the bar instead of initialising it with a maximum of 0. I do not know how the bar treats a zero range, and a ratio over zero is an easy thing to get wrong. A visible bar with no handler would also let the player drag to 2 while SelectedCount says 0, which is the very disagreement I am removing. The next successful feed shows the bar again before setting it up.

I keep one present result on purpose. If the gem config exists but the item config does not, GemConfig still returns the gem config, as it does today, and only GemItemConfig is null. The refine dialog walks over its list of sliders and probably reads GemConfig there, so nulling it in that case would risk more than it gains. Data of the wrong type does now give a null GemConfig, because no gem has been fed at all.

The setter has its own gap. The bar is written only when the counter clamps an increase, so assigning SelectedCount = 3 from code on a fresh row stores 3 and leaves the bar at 0. The simple cure is to write CurrentCount on every change, but most changes come from the bar itself, and writing the count back in the middle of a drag could snap the thumb to whole steps. Instead I remember the count the bar stands at, updated when the bar reports and when the row moves it, and write only when the two differ.

That one comparison covers the clamp too. Take an old count of 1, a drag to 5 and a counter returning 2. Today 2 is stored, the bar is pushed to 2 and the handler gets 2. Under the new rule the bar has reported 5, the stored count is 2, they differ, and the bar is moved to 2 before the handler gets 2. The remembered value is set before the bar is written, so if the bar reports 2 in turn, the unchanged check ends the matter as it does now.

Since code can set the count directly, its range needs settling as well. The bar runs from 0 to the owned count, yet SelectedCount = 10 on a row owning 3, with no counter set, stores 10, which the bar cannot represent. I hold the incoming value to that range before the unchanged check, so the result is 3 for both. Values from the bar are already inside the range and pass untouched. A count assigned before any gem is fed now stays 0, which fits a row with nothing to pick.

The counter can break the lower end too. If it returns -1, perhaps because other rows already exceed the need, an increase from 0 to 1 currently stores -1. I floor the cap at 0. Otherwise the cap behaves as before: it is asked only on increases, and it is asked while the requested value is already stored, which matters if the owner sums SelectedCount across rows inside it.

Some things I leave alone. A wrapper without GemData still throws in Init; that is a fault of the feeder and a separate question. HandyBuild may load the icon asynchronously, in which case a late texture could land on a row emptied meanwhile. Whether that can happen still has to be checked in the builder, and clearing the texture is the part the row can do itself.

Tests should pin the second feed first: select 4, feed another gem, then expect a count of 0, one handler call with 0, and a fresh report when 4 is chosen again. Next come a non-null GemItemConfig after a normal feed, and blank labels with a hidden bar after a failed one, followed by a good feed that brings the bar back. For the setter, I would check 3 from code moving the bar to 3, 10 on an owned count of 3 giving 3, and a counter returning -1 giving 0.

@@ -167,6 +167,10 @@
 
 
     private int _selectedCount;
+    // The count the bar stands at: the last one it reported or was given.
+    private int _barCount;
+    // How many copies of the shown gem can be picked; also the maximum of the bar.
+    private int _ownedCount;
     private ConfigEquipmentGemInfo gemConfig;
     private ItemStaticInfo gemItemConfig;
 
@@ -194,6 +198,9 @@
     public int SelectedCount {
         get { return _selectedCount; }
         set {
+            // The bar can only show 0 up to the owned count, so a value set from code is held to
+            // that range as well.
+            value = Mathf.Clamp(value, 0, _ownedCount);
             // An unchanged value returns here without calling the handler, so any re-entry from
             // the bar after a clamp ends at this check.
             if (_selectedCount == value)
@@ -205,9 +212,15 @@
             if (reachMaxCounter != null && value > oldCount) {
                 var maxCounter = reachMaxCounter(gemConfig);
                 if (value > maxCounter) {
-                    _selectedCount = maxCounter;
-                    _ProgressBar.CurrentCount = maxCounter;
+                    // A cap below zero still means nothing selected.
+                    _selectedCount = Mathf.Max(0, maxCounter);
                 }
+            }
+            // Moves the bar after a clamp or a value set from code. A count that came from the bar
+            // and was stored as given is not written back, so dragging is left undisturbed.
+            if (_barCount != _selectedCount) {
+                _barCount = _selectedCount;
+                _ProgressBar.CurrentCount = _selectedCount;
             }
             if (OnSliderValueChangedHandler != null) {
                 // The handler receives the stored value, which is the clamped one after a clamp.
@@ -217,43 +230,88 @@
         }
     }
 
+    // Both belong to the gem last fed to the row; each is null when that gem has no such config.
     public ConfigEquipmentGemInfo GemConfig { get { return gemConfig; } }
     public ItemStaticInfo GemItemConfig { get { return gemItemConfig; } }
     #endregion
 
     /// <summary>
-    /// Stops early, leaving the labels as they were, when data is of another type or the gem or
-    /// item config is missing.
+    /// Shows the gem in data with nothing selected. When data is of another type or the gem or
+    /// item config is missing, the row is emptied, so no label of an earlier gem stays behind.
     /// </summary>
     public override void Init() {
         base.Init();
 
-        var myData = data as GemEnhanceItemSlideComponentData;
+        int previousCount = _selectedCount;
+        ResetState();
+        if (!ShowGem(data as GemEnhanceItemSlideComponentData)) {
+            ShowNothing();
+        }
+
+        // The owner hears of a dropped selection like of any other change, but only now that the
+        // configs, labels and bar no longer belong to the earlier gem.
+        if (previousCount != _selectedCount && OnSliderValueChangedHandler != null) {
+            OnSliderValueChangedHandler(_selectedCount);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the earlier gem and its count. The bar is detached first, so setting it up again
+    /// cannot be taken for a choice of the player.
+    /// </summary>
+    private void ResetState() {
+        _ProgressBar.onValueChanged = null;
+        _selectedCount = 0;
+        _barCount = 0;
+        _ownedCount = 0;
+        gemConfig = null;
+        gemItemConfig = null;
+    }
+
+    /// <summary>
+    /// Returns false, before touching any label, when there is no gem that can be shown.
+    /// </summary>
+    private bool ShowGem(GemEnhanceItemSlideComponentData myData) {
         if (myData == null) {
-            return;
+            return false;
         }
 
         var gemDataWrapper = myData.gemDataWrapper;
         gemConfig = ConfigManager.inst.DB_EquipmentGem.GetData(gemDataWrapper.GemData.ConfigId);
         if (gemConfig == null) {
-            return;
-        }
-        var itemConfig = ConfigManager.inst.DB_Items.GetItem(gemConfig.itemID);
-        if (itemConfig == null) {
-            return;
+            return false;
+        }
+        gemItemConfig = ConfigManager.inst.DB_Items.GetItem(gemConfig.itemID);
+        if (gemItemConfig == null) {
+            return false;
         }
 
         BuilderFactory.Instance.HandyBuild(_Icon, gemConfig.IconPath, null);
-        _GemName.text = itemConfig.LocName;
+        _GemName.text = gemItemConfig.LocName;
         _Level.text = string.Format("Lv.{0}", gemConfig.level);
         _Exp.text = string.Format("Exp +{0}", gemConfig.expContain);
         _MaxCount.text = string.Format("/{0}", gemDataWrapper.GemCount);
 
         // The bar starts at 0, so a new row begins with nothing selected and the maximum equals
         // the owned count shown in _MaxCount.
-        _ProgressBar.Init(0, gemDataWrapper.GemCount);
+        _ownedCount = gemDataWrapper.GemCount;
+        NGUITools.SetActive(_ProgressBar.gameObject, true);
+        _ProgressBar.Init(0, _ownedCount);
 
         _ProgressBar.onValueChanged = OnValueChanged;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the row. The bar is hidden, since there is nothing to pick from.
+    /// </summary>
+    private void ShowNothing() {
+        _Icon.mainTexture = null;
+        _GemName.text = string.Empty;
+        _Level.text = string.Empty;
+        _Exp.text = string.Empty;
+        _MaxCount.text = string.Empty;
+        NGUITools.SetActive(_ProgressBar.gameObject, false);
     }
 
     public override void Dispose() {
@@ -262,6 +320,8 @@
     }
 
     private void OnValueChanged(int count) {
+        // Noted first, so the setter can tell whether the bar has to be moved.
+        _barCount = count;
         SelectedCount = count;
     }
     #region Button event handlers
